The display name of a plating or multisystem color is only a running number, such as "P262" or "MS257". It tells a reader nothing about which colors are combined, so anyone reading such a name has to look the row up by hand.

A caller that has the plating and multisystem color tables should be able to get the names of the combined colors along with the number, including the parts of a plating color used inside a multisystem color. Callers that do not ask for this keep today's names, and so do the plating and multisystem yarn carrier colors.

GetNameForColorIndex takes a color index and the yarn carrier table and returns a short text. For a plating color it folds the high byte into a number and returns "P" plus that number. For a multisystem color it does the same with "MS". Both types stand for a combination of other colors, yet the combination never shows up in the name. The cause is simple: the method receives no table that knows the parts, so it has nothing but the key to work from.

I want the parts in the name without disturbing anyone who relies on the short form. The track assignment calculation calls the method with just a key and its yarn carrier table, and it must keep compiling and getting the same text. Two optional parameters that default to null do that: one for the plating color table, one for the multisystem color table. A missing table means the short name, which matches the way the method already treats the yarn carrier table as something that may be null.

The alternative is an instance method that uses the tables the factory holds. I decide against it because naming is static today and is used without a factory at hand, and a second naming method would have to repeat or wrap the same type switch. Extending the two relevant cases keeps a single place that decides what a color is called. The parts are formatted the same way for both types, so that piece belongs in one small private helper and not in two copies.

For a concrete case, take index 1498, which has low byte 218 and high byte 5. The present lines compute 1 + 256 + 5 and return "P262". Suppose its row has two filled positions whose own names are "2L" and "3R". With the plating table passed in, the new lines return "P262(2L+3R)". Without the table, or when the table has no row for that key, the result is still "P262", because the suffix is only attached after both checks succeed.

Multisystem colors go one level deeper, since a part may itself be a plating color. Index 238 gives "MS257" today. If its parts are "2L" and the plating color above, passing both tables gives "MS257(2L+P262(2L+3R))". Passing only the multisystem table gives "MS257(2L+P262)", which is a sensible middle ground: the caller gets as much detail as the tables supplied allow.

Nested naming raises the question of endless recursion if a table row ever refers to itself. I bound it by what is handed down. The multisystem case passes the plating table on to its parts but never the multisystem table, and the plating case passes neither. So the nesting is at most a plating color inside a multisystem color, whatever the rows contain.

Rows can have unfilled positions. A plating row is read at eight fixed positions, and I expect most rows to fill only some of them, so keys equal to Key16.Empty are skipped and do not turn into a stray "0" between plus signs. If every position is empty, the helper returns an empty string and the name carries no empty brackets. The order of the parts follows the order in the row. The PlatingYcColor and MultiSystemYcColor cases stay as they are: they describe colors at yarn carrier level, whose parts probably live in the yarn carrier tables and not in the two color tables offered here. The method's summary should say so, to keep a caller from expecting more.

A test should pin the two-argument call first: 1498 gives "P262" and 238 gives "MS257", exactly as now. Then it should cover a plating row with gaps between filled positions, a row with no filled position, a key missing from the supplied table, and a multisystem row containing a plating key, once with the plating table and once without. A plating row that lists its own key is also worth a case, because it shows that the naming ends after one level.

@@ -741,9 +741,12 @@
 
         /// <summary>
         /// Builds a display name from the key's low byte (sn) and high byte (ext); most types
-        /// append "/ext" when the high byte is not zero.
-        /// </summary>
-        public static string GetNameForColorIndex(int colorIndex,ITableRefYc ycTable) {
+        /// append "/ext" when the high byte is not zero. If the matching color table is given,
+        /// plating and multisystem colors also list their parts, as in "P262(2L+3R)"; the yarn
+        /// carrier variants of both types always keep the short name.
+        /// </summary>
+        public static string GetNameForColorIndex(int colorIndex, ITableRefYc ycTable,
+            ITableRefPlatingColor platingTable = null, ITableRefMultiSystemColor multiSystemTable = null) {
             string colorName = string.Empty;
             Key16 key = (Key16)(ushort)colorIndex;
             int sn = colorIndex & 255;
@@ -808,6 +811,13 @@
                         // "P262".
                         int platingNum = 1 + (sn - 217) * 256 + ext;
                         colorName = "P" + platingNum;
+                        if (platingTable != null && platingTable.ContainsKey(key)) {
+                            // A plating row has eight color key positions. Its parts are named
+                            // without the plating table, so the nesting ends here.
+                            ITableItemRefPlatingColor platingItem = platingTable[key];
+                            IEnumerable<Key16> partKeys = Enumerable.Range(0, 8).Select(i => platingItem.GetColorKey(i));
+                            colorName = colorName + GetPartNames(partKeys, ycTable, null);
+                        }
                         break;
                     }
                 case TableColorTypes.PlatingYcColor: {
@@ -820,6 +830,11 @@
                         // Same scheme with base 237, so sn 238 and ext 0 give "MS257".
                         int multiNum = 1 + (sn - 237) * 256 + ext;
                         colorName = "MS" + multiNum;
+                        if (multiSystemTable != null && multiSystemTable.ContainsKey(key)) {
+                            // A part may be a plating color, so the plating table is passed on.
+                            Key16[] partKeys = multiSystemTable[key].ColorKeys.ToArray();
+                            colorName = colorName + GetPartNames(partKeys, ycTable, platingTable);
+                        }
                         break;
                     }
                 case TableColorTypes.MultiSystemYcColor: {
@@ -843,5 +858,23 @@
 
             return colorName;
         }
+
+        /// <summary>
+        /// Joins the names of the given parts to a suffix such as "(2L+3R)". Empty keys are left
+        /// out; without any other key the suffix is an empty string.
+        /// </summary>
+        private static string GetPartNames(IEnumerable<Key16> partKeys, ITableRefYc ycTable, ITableRefPlatingColor platingTable) {
+            string partNames = string.Empty;
+            foreach (Key16 partKey in partKeys) {
+                if (partKey.Key == Key16.Empty.Key)
+                    continue;
+                if (partNames.Length > 0)
+                    partNames = partNames + "+";
+                partNames = partNames + GetNameForColorIndex(partKey.Key, ycTable, platingTable);
+            }
+            if (partNames.Length == 0)
+                return string.Empty;
+            return "(" + partNames + ")";
+        }
     }
 }
